Custom fields that allow an "other" answer are migrated as a single text line, yet every one of their answer choices still comes out as a preset. The target therefore receives presets that hang off a definition which has no way to offer them. Presets should agree with the kind their field is migrated as: a field that ends up as a single text line should produce none, whatever led to that kind, while all other fields keep the presets and ids they have now. This must hold even when definition output is switched off, and the output switches must stay independent.

The disagreement sits between two decisions that are made separately for the same custom field. In the definition branch, the kind is looked up from CustomField.Format and then overwritten with CustomFieldDefinitionPacketKind.TextLine when CustomField.Include_Other is set. In the preset branch, nothing looks at the kind at all: it walks CustomField.Answer_Choices, drops repeats and yields a preset for each remaining choice.

So a field that has been deliberately turned into free text still gets a list of presets linked to its definition id. A preset is a selectable answer, and a text line has nothing to select from. At best the extra frames are dead weight in the migration. At worst the loading side has to reject them or attach options to a field that cannot show them. Which of those happens depends on the loader, but neither is what this agent should be asking for.

Take a field with id 42, Include_Other set to true and the choices "Email" and "Phone". At present the kind ends as the text line, and the preset loop yields two frames, with subjects "Email" and "Phone", each pointing at definition "42". With the change, the definition kind is still the text line and no preset frame comes out for that field.

Now take a field with Include_Other false, a format that resolves to some choice kind, and the answers "Yes", "Yes", "No". At present that gives two presets, "Yes" and "No", with ids aggregated from the definition id and the choice text. It should give exactly those two afterwards, in the same order and with the same ids, because Distinct, Frame.AggregateId and the Choice fallback to an empty subject all stay as they are.

The obvious small fix is to skip the preset loop when Include_Other is true. I decide against it because it copies half of the kind rule into a second place. The format lookup can probably return the text line by itself for plain text questions, and if such a field still carries leftover answer choices, the same contradiction appears with Include_Other false. The condition that matters is the resulting kind, so that is what the presets should test.

That calls for one method that answers what kind a field migrates as, used by both branches. I call it ResolveCustomFieldDefinitionKind and move the existing rule into it unchanged, with the format lookup first and the override second. I could return early for Include_Other and skip the lookup, but if the lookup reacts to unknown formats in some way, that would quietly alter what the definition branch does today. Keeping the order costs nothing.

Another option is to compute the kind once in the loop body, beside the definition id, and share the local. It would work, but the lookup would then run even when both definitions and presets are switched off. Resolving inside each enabled branch keeps the work behind its own flag. The price is a second resolution per field when both are on, which should be trivial for a mapping from a format to a string.

The preset loop also moves into its own iterator, ConvertCustomFieldPresets. The rule that a text line has no presets then sits as a plain early exit at the top of the code that builds them, instead of adding another nested condition inside a flag check inside a loop. It returns IEnumerable<object>, since nothing in it is asynchronous and ConvertItemAsync already yields objects. Iteration stays lazy: each preset is created only when the outer enumeration asks for it.

The switches need care. Presets can be requested while definitions are disabled, and the header comment promises that the kinds can be turned off independently. Because the preset iterator resolves the kind itself, a run with only presets enabled gives the same answer as a full run: nothing for field 42, and "Yes" and "No" for the other one. The one new effect is that such a run now performs the format lookup, which it did not do before. If that lookup can throw on an unfamiliar format, a preset-only run would meet it too; that has to be checked, though a run with definitions enabled already goes through the same call.

There is also a downstream question. If whatever converts the actual answers points at presets by the same aggregated id, then answers to a text line field should be carried as text and not as a preset reference. That is probably already so, given that the definition is a text line, but it is worth confirming before release. The choices dropped here are not rewritten into anything else, because no text line has a place for them as options.

The comments have to follow. The header says every custom field gets a preset for each distinct answer choice, which stops being true, so it needs the exception for text lines and a sentence about both outputs sharing the kind rule. The remark about the "other" answer belongs with the rule in its new home, and the remark about Distinct travels with the loop.

A test should pin down four cases. An "other" field with choices yields a text line definition and zero presets. A choice field with repeated answers yields one preset per distinct answer, with unchanged ids and order. A field whose format alone resolves to the text line yields no presets even when choices are present. Finally, the first two cases should hold again with definition output disabled, since that is where a rule tied to the definition branch would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Turns each Calendly event category from Cache into migration packets: one calendar entry
- * category, then for every custom field a definition and a preset for each distinct answer choice.
+ * category, then for every custom field a definition and, unless the field migrates as a single
+ * text line, a preset for each distinct answer choice.
  * GetItemsAsync supplies the items, and ConvertItemAsync yields the frames lazily, one item at a
  * time. Each packet kind is gated by its own Include flag, so the three kinds can be switched off
  * independently. Definitions name the calendar entry table as their parent type, and presets link
- * to their definition through the same id string.
+ * to their definition through the same id string. Both take the field's kind from the same rule,
+ * so presets agree with the definition even when definition output is disabled.
  */
 using System.Runtime.CompilerServices;
 
@@ -55,12 +57,7 @@
 
             if (Include_CalendarEntryCustomFieldDefinition.IsEnabled())
             {
-                String customFieldDefinitionKind = GetCustomFieldDefinitionPacketKind(CustomField.Format);
-
-                // Applied after the format lookup, so a field that allows an "other" answer
-                // becomes a single text line whatever its format says.
-                if (CustomField.Include_Other)
-                    customFieldDefinitionKind = CustomFieldDefinitionPacketKind.TextLine;
+                String customFieldDefinitionKind = ResolveCustomFieldDefinitionKind(CustomField);
 
                 String customFieldDefinitionParentObjectType = MigrationDbContextTables.CalendarEntryPacket;
 
@@ -82,21 +79,50 @@
 
             if (Include_CalendarEntryCustomFieldPreset.IsEnabled())
             {
-                // Distinct drops repeated choices, so answers "Yes", "Yes", "No" yield two
-                // presets, each id combining the definition id with the choice text.
-                foreach (String Choice in CustomField.Answer_Choices.EmptyIfNull().Distinct())
+                foreach (object Preset in ConvertCustomFieldPresets(CustomField, customFieldDefinitionId))
+                    yield return Preset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides which kind a custom field migrates as. Definitions and presets both rely on it.
+    /// </summary>
+    private String ResolveCustomFieldDefinitionKind(EventCategoryJsonCustomFieldDefinition CustomField)
+    {
+        String kind = GetCustomFieldDefinitionPacketKind(CustomField.Format);
+
+        // Applied after the format lookup, so a field that allows an "other" answer
+        // becomes a single text line whatever its format says.
+        if (CustomField.Include_Other)
+            kind = CustomFieldDefinitionPacketKind.TextLine;
+
+        return kind;
+    }
+
+    /// <summary>
+    /// Yields one preset for each distinct answer choice of a custom field, or nothing when the
+    /// field migrates as a single text line.
+    /// </summary>
+    private IEnumerable<object> ConvertCustomFieldPresets(EventCategoryJsonCustomFieldDefinition CustomField, String CustomFieldDefinitionId)
+    {
+        // A text line takes free text and cannot offer choices, so its presets would be unusable.
+        if (ResolveCustomFieldDefinitionKind(CustomField) == CustomFieldDefinitionPacketKind.TextLine)
+            yield break;
+
+        // Distinct drops repeated choices, so answers "Yes", "Yes", "No" yield two
+        // presets, each id combining the definition id with the choice text.
+        foreach (String Choice in CustomField.Answer_Choices.EmptyIfNull().Distinct())
+        {
+            yield return new Frame<CustomFieldPresetPacket>
+            {
+                Original =
                 {
-                    yield return new Frame<CustomFieldPresetPacket>
-                    {
-                        Original =
-                        {
-                            Id = Frame.AggregateId(customFieldDefinitionId, Choice),
-                            Subject = Choice ?? "",
-                            CustomFieldDefinition = { Id = customFieldDefinitionId },
-                        },
-                    }.Create();
-                }
-            }
+                    Id = Frame.AggregateId(CustomFieldDefinitionId, Choice),
+                    Subject = Choice ?? "",
+                    CustomFieldDefinition = { Id = CustomFieldDefinitionId },
+                },
+            }.Create();
         }
     }
 
